The section status pane shows its loading spinner the moment loading starts. For sections that usually load in a fraction of a second, this makes the spinner flash briefly and the layout jump. The control should accept an optional delay so the loading pane appears only when loading lasts longer than that delay. Errors should still show at once, and with no delay set, behaviour should stay exactly as it is today.

Today UpdateVisibility is a pure function of the two flags. RootPane is visible when IsLoading or IsError is true, ErrorPane follows IsError, and LoadingPane follows IsLoading && !IsError. It runs whenever either flag changes, so the first time IsLoading turns true, RootPane and LoadingPane show in the same pass. No notion of time exists anywhere in the control. A load that finishes after a few dozen milliseconds still shows and then hides the whole pane, and that is the flicker I want to remove.

I am adding a LoadingDelay styled property of type TimeSpan, declared after the constructor rather than alongside the other styled properties, but settable from XAML or by binding like the rest. Its default is TimeSpan.Zero, and at zero the new branch is skipped entirely. UpdateVisibility now computes one local, showLoading, starting from IsLoading && !IsError. If that is false, any pending timer is stopped and cleared and the elapsed marker is reset. If it is true, the delay is positive and has not yet elapsed, a DispatcherTimer is started (only if none is pending) and showLoading is forced to false for now. When the timer ticks, it marks the delay as elapsed and calls UpdateVisibility again, which then shows the pane. RootPane becomes showLoading || IsError, which matches the old rule whenever no delay is pending. I considered delaying inside the class handlers instead. Keeping the logic in UpdateVisibility is simpler, because every flag change already funnels through it, so a single place decides visibility. DispatcherTimer fits because ticks arrive on the UI thread, where touching the panes is safe. That needs the Avalonia.Threading import, and I am adding using System for TimeSpan.

There are a few edge cases. The error state is never delayed: when IsError is true, showLoading is false, RootPane stays visible through IsError, and any pending timer is discarded. A stale tick from a timer that has already been replaced must not mark the new wait as done. Each tick handler therefore captures its own timer and returns early unless it is still the current one. Repeated IsLoading notifications during a wait do not restart the clock, because a non-null pending timer is left alone. If LoadingDelay changes during a wait, the running timer keeps its old interval, and the new value applies from the next load. If an error clears while loading continues, the wait starts afresh, which seems reasonable. The doc comment on UpdateVisibility still holds, and I am extending it to describe the hidden state during the wait.

Take LoadingDelay at 300 ms, with IsLoading going true and then false after 100 ms. Today RootPane and LoadingPane are visible for those 100 ms. With the delay, both stay hidden throughout, and the timer is stopped when IsLoading drops. If loading lasts a full second instead, the pane appears at roughly 300 ms and hides when loading ends. With LoadingDelay left at zero and IsLoading true, both panes show immediately, as now.

A test should pin down that a zero delay keeps the current three-way behaviour and that a short load with a positive delay never makes RootPane visible. It should also check that IsError shows the error pane immediately even while a delay is pending.

@@ -3,9 +3,11 @@
  * two boolean styled properties. A change to either flag reruns one visibility calculation, in
  * which an error outranks loading.
  */
+using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 
 namespace Dorbeza.Client.Linux.Controls;
 
@@ -56,13 +58,53 @@
     }
 
     /// <summary>
+    /// How long loading must last before the loading pane appears, so quick loads do not flash a
+    /// spinner. Zero, the default, shows it at once. Errors are never delayed.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> LoadingDelayProperty =
+        AvaloniaProperty.Register<SectionStatus, TimeSpan>(nameof(LoadingDelay));
+
+    public TimeSpan LoadingDelay { get => GetValue(LoadingDelayProperty); set => SetValue(LoadingDelayProperty, value); }
+
+    private DispatcherTimer? _loadingDelayTimer;
+    private bool _loadingDelayElapsed;
+
+    /// <summary>
     /// If IsLoading and IsError are both true, the root and error panes show and the loading pane
-    /// hides. If both are false, the whole root is hidden.
+    /// hides. If both are false, the whole root is hidden. While LoadingDelay has not yet elapsed,
+    /// a loading-only state also keeps the whole root hidden.
     /// </summary>
     private void UpdateVisibility()
     {
-        RootPane.IsVisible = IsLoading || IsError;
+        var showLoading = IsLoading && !IsError;
+        if (!showLoading)
+        {
+            _loadingDelayTimer?.Stop();
+            _loadingDelayTimer = null;
+            _loadingDelayElapsed = false;
+        }
+        else if (!_loadingDelayElapsed && LoadingDelay > TimeSpan.Zero)
+        {
+            if (_loadingDelayTimer is null)
+            {
+                var timer = new DispatcherTimer { Interval = LoadingDelay };
+                timer.Tick += (_, _) =>
+                {
+                    timer.Stop();
+                    if (_loadingDelayTimer != timer)
+                        return;
+                    _loadingDelayTimer = null;
+                    _loadingDelayElapsed = true;
+                    UpdateVisibility();
+                };
+                _loadingDelayTimer = timer;
+                timer.Start();
+            }
+            showLoading = false;
+        }
+
+        RootPane.IsVisible = showLoading || IsError;
         ErrorPane.IsVisible = IsError;
-        LoadingPane.IsVisible = IsLoading && !IsError;
+        LoadingPane.IsVisible = showLoading;
     }
 }
